Every run that produces a zip goes straight on to send it, so there is no way to look at an export, or try out a day range, without delivering it to the receiver. Please add a `-noupload` option that builds the zip as usual, leaves it in the export directory and sends nothing. It should combine with `-history` and `-date`, appear in the usage text, and work even when today's export has already gone out. A zip made this way must be recognisable by its name and must never make a later normal run believe today's data was already sent.

At the end of Main there are only two outcomes once Zip has run. Either it returns null and the program logs "nothing to send", or it returns a file and Upload is called with it. The usage text offers `-history` and `-date`, and both choose which days are exported and skip the two checks of the default mode. Nobody can ask for the archive alone, so checking the contents of a history range means delivering it.

The obvious part is a flag that puts a branch between those two outcomes. I read `-noupload` right after the usage block, store it in a static `_noUpload` field beside `_historyMode`, and add an `else if` before the final `else`. When the flag is set and a zip exists, the program logs a warning with the full path, so whoever started the run knows where to look, and then falls through to the same `return 0`. When there is no zip, the "nothing to send" warning still comes first, which is right in both cases.

That alone would break the scheduled run. AlreadyExportedToday takes the newest `*.zip` in the directory and compares its LastWriteTime date with today. The comment there says why this works: a zip is deleted locally only when its upload fails, so the newest one stands for a successful export. A zip that was deliberately never sent destroys that assumption. Someone inspecting the data in the morning would silently cancel that day's delivery, because the next default run would find a fresh zip, log "already exported data today" and return 0.

So an unsent zip has to be distinguishable on disk, since the two runs are separate processes and share only the directory. I give it a name ending in `-local.zip`, held in one constant used both where the name is built and where the check filters. Take a run at 9:30:00 on 5 March 2024. The present lines name the archive `240305-093000.zip`, and without the flag the new lines give exactly that name. With the flag the result is `240305-093000-local.zip`. The timestamp pattern is untouched, so what the receiver gets in a normal run keeps its naming.

I considered writing the unsent zip to a different folder, or with another extension. A second folder needs either a new setting or an invented path, and it splits the output of one tool over two places. Another extension would hide the file from the `*.zip` search without touching AlreadyExportedToday, but then it no longer opens with a double click, which defeats the purpose of looking inside. A suffix keeps it an ordinary archive, and the filter is one `Where` in a query that already uses LINQ.

Now the check itself with values. Suppose the directory holds `240304-060000.zip` from yesterday's delivery and `240305-093000-local.zip` from this morning. The present query would pick the second file, see today's date and return true. The new one skips it, picks yesterday's file, compares 4 March with 5 March and returns false, so the normal run goes ahead. If `240305-060000.zip` is there as well, it is still found and the answer is true, as it should be. If only `-local.zip` files exist, FirstOrDefault yields null and the existing null branch returns false. The comparison ignores case, because file names on Windows do.

The opposite direction matters too. In the default mode the program stops when today's zip exists, and that guard is there so repeated runs do not export and send again. A run that sends nothing cannot send twice, and the most natural moment to want a local copy is after the day's delivery. I therefore test `!_noUpload` first in that condition. With `-history` or `-date` the check is never reached, so nothing changes there.

I deliberately do not reuse `_historyMode` for this, although it already skips the same check. Its comment says it also skips the IsDataAvail readiness check, and a preview of yesterday should probably still wait for complete data, or it would show figures that differ from what is delivered later. Keeping the two flags separate means `-noupload` says only whether to send, while the other options go on deciding the day range.

One thing I still have to check is the command line parser. The `?` option is already looked up with ContainsKey and takes no value, so a bare `-noupload` probably works the same way, but I want to confirm that it does so both before and after `-date yyyy-MM-dd`. Any new option also needs to be discoverable, so the usage line names it and a second line says what it does.

Tests should pin down the interplay more than the branch. A `-noupload` run leaves one file ending in `-local.zip`, opens no session and exits 0. A default run on the same day afterwards still exports and sends. After a normal delivery, a second default run stops early, whereas one with `-noupload` produces its archive. Finally, a directory where the local zip is newer than the sent one must still report today's delivery correctly.

@@ -54,6 +54,18 @@
         /// </summary>
         static bool _historyMode = false;
 
+        /// <summary>
+        /// Set by -noupload, which combines with any day range. The zip is built and kept in
+        /// ExportDir, but Upload is not called. The already-exported-today check is skipped too,
+        /// because it only guards against sending twice.
+        /// </summary>
+        static bool _noUpload = false;
+        /// <summary>
+        /// Ends the name of every zip built with -noupload, so that AlreadyExportedToday can tell
+        /// it from the zip of a normal run.
+        /// </summary>
+        const string LOCAL_ZIP_SUFFIX = "-local.zip";
+
         static int Main(string[] args)
         {
             // The using block disposes app on every return path, including the early returns
@@ -81,8 +93,17 @@
 
                     if (p.Params.ContainsKey("?"))
                     {
-                        Console.WriteLine($"USAGE: CytaVio [-history nnn] [-date yyyy-MM-dd]");
+                        Console.WriteLine($"USAGE: CytaVio [-history nnn] [-date yyyy-MM-dd] [-noupload]");
+                        Console.WriteLine($"  -noupload  build the zip and keep it in ExportDir, but send nothing");
                         return 0;
+                    }
+
+                    // Independent of the day range chosen below, so it works with -history, -date
+                    // and the default mode.
+                    if (p.Params.ContainsKey("noupload"))
+                    {
+                        _log.Warn("-noupload specified, nothing will be sent");
+                        _noUpload = true;
                     }
 
                     // ExportDir holds both the text files of the current run and every zip kept
@@ -125,10 +146,11 @@
                     {
                         // The default mode exports only yesterday. It is the only mode that stops
                         // when a zip already exists from today, so repeated scheduled runs after a
-                        // success exit 0 without touching the databases.
+                        // success exit 0 without touching the databases. With -noupload nothing
+                        // can be sent twice, so an earlier export does not stop the run.
                         _minDate = DateTime.Today.AddDays(-1);
                         _maxDate = _minDate;
-                        if (AlreadyExportedToday(di))
+                        if (!_noUpload && AlreadyExportedToday(di))
                         {
                             _log.Debug("already exported data today");
                             return 0;
@@ -160,6 +182,8 @@
                     var fi = Zip(di);
                     if (fi == null)
                         _log.Warn("nothing to send");
+                    else if (_noUpload)
+                        _log.Warn($"-noupload specified, {fi.FullName} was kept and not sent");
                     else
                         Upload(fi);
 
@@ -176,13 +200,18 @@
         }
 
         /// <summary>
-        /// Compares only the date part of the newest zip's local LastWriteTime with today.
+        /// Compares only the date part of the newest zip's local LastWriteTime with today. Zips
+        /// built with -noupload are left out.
         /// </summary>
         static bool AlreadyExportedToday(DirectoryInfo dirInfo)
         {
-            // A zip is deleted locally only when its upload fails, so the newest one records the
-            // last successful export. An empty directory means not yet exported.
-            var fi = dirInfo.GetFileSystemInfos("*.zip").OrderByDescending(x => x.LastWriteTime).FirstOrDefault();
+            // The zip of a normal run is deleted locally only when its upload fails, so the newest
+            // one records the last successful export. A zip built with -noupload was never sent and
+            // must not hold back the next normal run. No remaining zip means not yet exported.
+            var fi = dirInfo.GetFileSystemInfos("*.zip")
+                .Where(x => !x.Name.EndsWith(LOCAL_ZIP_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(x => x.LastWriteTime)
+                .FirstOrDefault();
             if (fi == null)
                 return false;
             else
@@ -1044,8 +1073,10 @@
             }
 
             // Example: 9:30:00 on a day formatted as yyMMdd d gives the name d-093000.zip in the
-            // export directory.
-            var filepath = Path.Combine(di.FullName, $"{DateTime.Now:yyMMdd-hhmmss}.zip");
+            // export directory. With -noupload the name is d-093000-local.zip instead, which
+            // AlreadyExportedToday ignores.
+            var suffix = _noUpload ? LOCAL_ZIP_SUFFIX : ".zip";
+            var filepath = Path.Combine(di.FullName, $"{DateTime.Now:yyMMdd-hhmmss}{suffix}");
             _log.Debug($"zipping to {filepath}");
             using (ZipArchive arch = new ZipArchive(filepath))
             {
